The stage view driver's mouse jobs on an icon (right-click, double-click, drag and drop) always aim at the exact middle of the icon. The tests therefore cannot tell whether the view also finds an icon near its edge, or whether a drag that starts off-centre moves the icon by the same distance. Let a test choose where on the icon each of these jobs acts, relative to the icon's size. Refuse a spot that lies outside the icon. Calls that choose no spot must keep aiming at the middle.

Every mouse job on an icon gets its coordinates from IconPoint. That helper takes the icon's Bounds, adds half the width and half the height to the corner, transforms the result with the view's TransformMatrix and casts both components to int. ContextClick, DoubleClick, DragIcon and DropOnIcon all call it with only the view and the icon's ID, so the middle is the only spot a test can ever hit.

The middle is also the most forgiving spot. If the view's hit test used an area that is too small, or one shifted by a few pixels, the middle would probably still fall inside it and every job would still succeed. A user grabs icons anywhere, so the driver leaves out the part of the hit test where a mistake is most likely to show. Dragging has a similar gap: a view that snapped the icon's centre to the cursor would look correct as long as the press is always on the centre.

I want the spot expressed as fractions of the icon's bounds, with atX measured from the left and atY from the top. Pixel offsets would be the obvious alternative, but a test would then have to know the icon's size and the camera's current zoom to stay on the icon. IconPoint already works in the icon's own coordinates before it applies TransformMatrix, so a fraction fits in at exactly that step, and the transform handles zoom and scroll as it does now.

Two float parameters with a default of 0.5f go at the end of each public method. ContextClick already uses an optional iconID, so this is the file's own way of adding an option. The existing calls, such as a double-click that passes only the view and the device, or a drag that passes 0 and 0 as the distance, compile as they are and get the defaults. Separate methods for off-centre work would duplicate four bodies for the sake of one changed point.

The default has to give the same pixel as today. Multiplying a width by 0.5f gives the same value as dividing it by 2 for any realistic icon size, and the cast to int stays. Take an icon whose bounds start at (100, 40) and measure 60 by 60, under an identity matrix. The present lines give 100 + 30 and 40 + 30, which is the point (130, 70). The new lines with the defaults give (130, 70) as well.

With atX at 0.25 and atY at 0.75, the same icon gives 100 + 15 and 40 + 45, so the mouse job acts at (115, 85). Today no argument leads to that point, because neither the public methods nor IconPoint accept one.

A fraction outside the icon needs a clear answer. A value such as 1.5 would put the mouse beside the icon, and the test would then fail later with a puzzling result, for example a null menu from a refused drag. I therefore check both fractions in IconPoint and throw an ArgumentOutOfRangeException that names the argument. The accepted range starts at 0 and stops below 1, because a rectangle's right and bottom edges do not count as inside it. The condition is written so that NaN fails it too.

The check belongs in IconPoint and not in each public method, since all four jobs pass through there. In DragIcon the point is computed before OnMouseDown, so a bad fraction never leaves the view with a button pressed. In DoubleClick it is computed before Cursor.Position is set, and in DropOnIcon before the DragEventArgs exist. ContextClick has already called MakeActive by then, which does no harm, because the call is meant to work in that view anyway.

The cast to int cuts off the fraction instead of rounding it, and this matters more at an edge than in the middle. If an icon starts at X = 101 and the matrix scales by 0.5, then atX = 0 transforms to 50.5 and becomes 50, half a pixel to the left of the icon. Rounding would move some of today's middle points by a pixel, so I keep the cast and say in the comment that a spot directly on the left or top edge can miss. A test should use something like 0.1 instead of 0.

ContextClick has a case of its own. Without an iconID it clicks at the fixed point (5, 5) of the view, and there is no icon whose size could give the fractions a meaning. I leave that branch alone and state in the summary that the spot only counts when an icon is given. Throwing there would add a rule that protects nobody, since the click on the view's own surface is the same either way.

DropEffectOnIcon and DropPresetOnIcon both hand their work to the private DropOnIcon, so both need to pass the spot on. If only one of them did, a preset could be dropped near an edge and an effect could not, although they share the same handlers. DropOnIcon itself takes the two values without defaults, as does IconPoint, so the compiler points out any caller that forgets to forward them. The summaries that describe where the mouse goes have to mention the spot as well.

The most useful test drags one icon by the same distance from two different spots and compares how far its location moves each time. If the view snaps to a grid, the distance should be a multiple of the grid space, which still has to be checked against the view. A second test drops a preset at 0.1 and 0.9 and expects the same menu entries as a drop in the middle. If an icon is drawn as a circle, the corners of its bounds may rightly miss, so such a test should first vary one fraction at a time. A last one pins down that 1 and -0.1 are refused.

@@ -22,6 +22,8 @@
     /// Does the stage view jobs in the GUI's domain the way the menus and the stage view's own tool strip do them
     /// (GuiActionManager.InvokeAliasClick on the main menu or on the view's container, whose ID is the view's ID)
     /// and reads back the live view manager's metadata and the open windows.
+    /// The mouse jobs on an icon take the spot to hit as fractions of the icon's bounds (atX from the left, atY from the top);
+    /// left out, they hit the middle.
     /// </summary>
     public sealed class LiveViewDriver : MarshalByRefObject
     {
@@ -147,14 +149,16 @@
 
         /// <summary>
         /// Right-clicks the open view (the view shows the icon menu when icons are selected, else its own menu) and clicks the
-        /// menu's entry; not waited for, as a dialog may come up.
-        /// </summary>
-        public void ContextClick(string name, string actionID, string iconID = null)
+        /// menu's entry; not waited for, as a dialog may come up. With <paramref name="iconID"/> the click goes to the spot
+        /// (<paramref name="atX"/>, <paramref name="atY"/>) of that icon; without it the spot doesn't count and the click goes to the
+        /// view's top left corner.
+        /// </summary>
+        public void ContextClick(string name, string actionID, string iconID = null, float atX = 0.5f, float atY = 0.5f)
         {
             bool icons = GuiDriver.RunOnGui(() =>
             {
                 MakeActive(name);
-                var p = iconID == null ? new System.Drawing.Point(5, 5) : IconPoint(Control(name), iconID);
+                var p = iconID == null ? new System.Drawing.Point(5, 5) : IconPoint(Control(name), iconID, atX, atY);
                 Call(Control(name), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
                 return Control(name).SelectedIcons.Any();
             });
@@ -173,26 +177,31 @@
             return "ActBranchItem#" + PEManager.getInstance().ExplorerBranches.First(b => b.GetType().Name == "DeviceGroupBranch").ID + "#" + actionID;
         }
 
-        /// <summary>Double-clicks the icon: the mouse is put on it, as the view reads the icon under the cursor.</summary>
-        public void DoubleClick(string name, string iconID)
+        /// <summary>
+        /// Double-clicks the icon: the mouse is put on its spot (<paramref name="atX"/>, <paramref name="atY"/>), as the view reads
+        /// the icon under the cursor.
+        /// </summary>
+        public void DoubleClick(string name, string iconID, float atX = 0.5f, float atY = 0.5f)
         {
             GuiDriver.RunOnGui(() =>
             {
                 StageView c = Control(name);
-                Cursor.Position = c.PointToScreen(IconPoint(c, iconID));
+                Cursor.Position = c.PointToScreen(IconPoint(c, iconID, atX, atY));
                 Call(c, "OnDoubleClick", EventArgs.Empty);
                 return true;
             });
         }
 
-        /// <summary>Presses the left button on the icon, moves the mouse by (dx, dy) and lets go, through the view's mouse handlers;
-        /// the icon's location afterwards.</summary>
-        public System.Drawing.PointF DragIcon(string name, string iconID, int dx, int dy)
+        /// <summary>
+        /// Presses the left button on the icon's spot (<paramref name="atX"/>, <paramref name="atY"/>), moves the mouse by (dx, dy)
+        /// and lets go, through the view's mouse handlers; the icon's location afterwards.
+        /// </summary>
+        public System.Drawing.PointF DragIcon(string name, string iconID, int dx, int dy, float atX = 0.5f, float atY = 0.5f)
         {
             return GuiDriver.RunOnGui(() =>
             {
                 StageView c = Control(name);
-                System.Drawing.Point p = IconPoint(c, iconID);
+                System.Drawing.Point p = IconPoint(c, iconID, atX, atY);
                 Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X + dx, p.Y + dy, 0));
                 Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X + dx, p.Y + dy, 0));
@@ -208,25 +217,30 @@
         }
 
         /// <summary>
-        /// Drags <paramref name="data"/> (under <paramref name="format"/>) over the icon and drops it there, through the view's own drag
-        /// handlers; the entries of the menu that comes up, or null if the view refused the drag.
-        /// </summary>
-        public string[] DropEffectOnIcon(string name, string iconID)
-        {
-            return DropOnIcon(name, iconID, typeof(AttachableMetadata).ToString(), Effect());
-        }
-
-        public string[] DropPresetOnIcon(string name, string iconID, string presetID)
-        {
-            return DropOnIcon(name, iconID, typeof(PresetMetadata).ToString(), new PresetMetadata(presetID));
-        }
-
-        private static string[] DropOnIcon(string name, string iconID, string format, object data)
+        /// Drops the first effect the kernel offers on the icon's spot (<paramref name="atX"/>, <paramref name="atY"/>);
+        /// the entries of the menu that comes up, or null if the view refused the drag.
+        /// </summary>
+        public string[] DropEffectOnIcon(string name, string iconID, float atX = 0.5f, float atY = 0.5f)
+        {
+            return DropOnIcon(name, iconID, typeof(AttachableMetadata).ToString(), Effect(), atX, atY);
+        }
+
+        /// <summary>Drops the preset on the icon's spot, as <see cref="DropEffectOnIcon"/> does with an effect.</summary>
+        public string[] DropPresetOnIcon(string name, string iconID, string presetID, float atX = 0.5f, float atY = 0.5f)
+        {
+            return DropOnIcon(name, iconID, typeof(PresetMetadata).ToString(), new PresetMetadata(presetID), atX, atY);
+        }
+
+        /// <summary>
+        /// Drags <paramref name="data"/> (under <paramref name="format"/>) over the icon's spot and drops it there, through the view's
+        /// own drag handlers; the entries of the menu that comes up, or null if the view refused the drag.
+        /// </summary>
+        private static string[] DropOnIcon(string name, string iconID, string format, object data, float atX, float atY)
         {
             return GuiDriver.RunOnGui(() =>
             {
                 StageView c = Control(name);
-                System.Drawing.Point p = c.PointToScreen(IconPoint(c, iconID));
+                System.Drawing.Point p = c.PointToScreen(IconPoint(c, iconID, atX, atY));
                 var e = new DragEventArgs(new DataObject(format, data), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.None);
                 Call(c, "OnDragOver", e);
                 if (e.Effect == DragDropEffects.None)
@@ -236,12 +250,25 @@
             });
         }
 
-        /// <summary>The middle of the icon in the view's client coordinates.</summary>
-        private static System.Drawing.Point IconPoint(StageView c, string iconID)
-        {
+        /// <summary>
+        /// The spot of the icon in the view's client coordinates, given as fractions of the icon's bounds: (0, 0) is the top left
+        /// corner, (0.5, 0.5) the middle. The point is cut to whole pixels, so a spot right on the left or top edge can miss the icon.
+        /// </summary>
+        private static System.Drawing.Point IconPoint(StageView c, string iconID, float atX, float atY)
+        {
+            CheckFraction(nameof(atX), atX);
+            CheckFraction(nameof(atY), atY);
             System.Drawing.RectangleF b = c.Icons.First(i => i.ID == iconID).Bounds;
-            var v = Vector2.Transform(new Vector2(b.X + b.Width / 2, b.Y + b.Height / 2), c.TransformMatrix);
+            var v = Vector2.Transform(new Vector2(b.X + b.Width * atX, b.Y + b.Height * atY), c.TransformMatrix);
             return new System.Drawing.Point((int)v.X, (int)v.Y);
+        }
+
+        /// <summary>Refuses a spot beside the icon; 1 is one, as the right and bottom edges don't belong to the bounds.</summary>
+        private static void CheckFraction(string argument, float fraction)
+        {
+            // asked this way round, NaN is refused too
+            if (!(fraction >= 0f && fraction < 1f))
+                throw new ArgumentOutOfRangeException(argument, fraction, "The spot on an icon must be at least 0 and less than 1.");
         }
 
         private static ContextMenuStrip DropMenu(string name)
